Opening a record file that can't be parsed silently yields an empty collection, and in edit mode disposal then overwrites the file, so damaged but perhaps recoverable data is lost. Callers need a way to ask for an error on opening instead, including when the file is shorter than its listed records need. Missing and zero-length files should still open, and default behaviour must stay as it is.

The constructor reads the tag and slot table inside a try block with a bare catch, and that catch only sets `fileRead` to false. As its comment says, an unreadable file is then treated as empty, and in edit mode `Dispose` replaces it with whatever was added afterwards. Because the catch takes everything, a wrong tag, an unknown version and a passing I/O failure all end the same way. The caller gets a normal-looking instance and no hint that its records are about to be overwritten.

I want this to be a choice made at construction, because by the time an instance exists the decision to replace the file has already been taken. A status property would leave every caller to remember to check it before disposing, and disposing is precisely the step that destroys the content. Always throwing would be simpler, but the code tolerates bad files on purpose, and callers open with only a path, or with edit mode and a capacity. So I add an optional last constructor argument, `rejectUnreadable`, defaulting to false; those calls still compile and take the same route as today.

Parsing the header is not enough on its own. A truncated file can have a perfectly good slot table, and the damage probably shows up only when record data is read later. With the option on, I therefore compare the stream length with `Encoding.GetProjectedFileSize` for the stored capacity and the records just read. It has to be `fileOriginalCapacity` and not `Capacity`, since the caller may have requested more slots than the file has. The check throws inside the try, so it goes through the same rejection path as a bad tag.

Two details matter in the catch. A zero-length file also fails header parsing, but there is nothing in it to lose, and an edit-mode instance that never reaches `Dispose` probably leaves one behind, so it stays acceptable. When the constructor does throw, the caller has nothing to dispose, so the stream must be closed before rethrowing; otherwise the handle lingers and blocks a repair attempt. A plain `throw` keeps the exception type and message that describe the failure.

Take a 500-byte file with a wrong tag, opened in edit mode. Today it comes up with no records and is overwritten on disposal; with the option on, the constructor throws and the 500 bytes stay put. Take also a 600-byte file whose table lists one 1000-byte record, opened at its own capacity. Today it opens with that record listed; with the option on, 600 is below the projected size and opening fails. Tests should pin both cases, check that the file's bytes are unchanged and that it can be reopened for writing straight after the exception, and confirm that an intact file, a zero-length file and a missing path still open with the option on. One more should confirm that omitting the argument still gives the empty collection for a wrong tag.

@@ -68,7 +68,12 @@
     /// <summary>
     /// A capacity of 0 keeps the file's capacity or, in edit mode, falls back to DEFAULT_CAPACITY.
     /// </summary>
-    public MultiRecordFileInt64Id([NotNull] string filePath, bool editMode = false, int capacity = 0)
+    /// <param name="rejectUnreadable">
+    /// When true, a file that can't be parsed, or that is too short for the records it lists, makes
+    /// the constructor throw instead of being treated as empty. A missing or zero-length file is
+    /// accepted either way.
+    /// </param>
+    public MultiRecordFileInt64Id([NotNull] string filePath, bool editMode = false, int capacity = 0, bool rejectUnreadable = false)
     {
       if (capacity < 0)
       {
@@ -101,6 +106,14 @@
           // Example: a file with capacity 16 opened with capacity 8 keeps 16; opened with capacity
           // 32 it loads all data and, in edit mode, is written with 32 slots at Dispose.
           records = Encoding.ReadHeaderAndMeta(fileStream, out fileEncodingVersion, out fileOriginalCapacity);
+
+          // Data is loaded later, so without this check a truncated file could open normally. The
+          // stored capacity is used because it describes the layout on disk.
+          if (rejectUnreadable && fileStream.Length < Encoding.GetProjectedFileSize(fileOriginalCapacity, records))
+          {
+            throw new QualaraException("file is too short for the records it lists");
+          }
+
           // A larger stored capacity wins, since capacity never shrinks. A larger requested
           // capacity means a bigger slot table, so the data is loaded now and, in edit mode, the
           // file is rewritten.
@@ -118,8 +131,18 @@
         }
         catch
         {
-          // An unreadable file, such as one with a wrong tag or unknown version, is treated as
-          // empty; in edit mode Dispose then replaces it with only the records added afterwards.
+          // A zero-length file is never rejected: an edit-mode instance that didn't reach Dispose
+          // can leave one behind, and there is nothing in it to lose.
+          if (rejectUnreadable && fileStream.Length > 0L)
+          {
+            // The caller gets no instance to dispose, so the handle has to be released here.
+            fileStream.Dispose();
+            throw;
+          }
+
+          // Otherwise an unreadable file, such as one with a wrong tag or unknown version, is
+          // treated as empty; in edit mode Dispose then replaces it with only the records added
+          // afterwards.
           fileRead = false;
         }
       }
